When a record's Status comes back "I", or "S" because of blank fields, nothing says which fields caused it. A caller has to rebuild the rules by hand: which blank fields need certification, when ExportOnly fields count under CertificationFlag, and when PHI fields count under PHIDATA and ENICQ6. Those copies will drift from the library. Records need a public MissingFields() that returns the names of the blank fields Status counts against completion, using exactly the rules Status uses. Status itself must keep returning the same values and must keep filling in CertificationFlag as it does today.

Today the Status getter does everything inline. After the "D" and "E" checks it resolves CertificationFlag into a local isNotExport. If the entry holds a value, bit 2 of that value decides. If the entry exists but is empty, the flag is derived from EXPDATA and written back as "3" or "1". If the entry is missing, it is added with the same derived value. Status then works out includePhiData from PHIDATA and ENICQ6. Last, it walks every field with status "B" and sets sawBlank when the field's definition needs certification and is not excluded by the export or PHI rules. Only the boolean comes out of this. The names of the fields that tipped the record to "I", or to "S" through the in-house branch, are lost as soon as the loop ends.

That is the gap. For anyone working on a record, "I" with no list of offending fields is not very useful. The filter also has three parts (CertType not NoCert, ExportOnly only while bit 2 is set, PHI only when included), and includePhiData has an odd corner: ENICQ6 "1" turns PHI fields on only if a PHIDATA entry exists at all. A consumer who copies that logic will likely get it slightly wrong, and will certainly fall out of step when the rules change.

My approach is to move the counting into one private method, CountedBlankFields. It resolves CertificationFlag exactly as Status does now, computes includePhiData the same way, and returns a List<FieldData> of the blank fields that count, in RecordData enumeration order. Status then becomes a consumer: sawBlank is true when that list has entries. The new public MissingFields() projects the same list to names and returns a string array. Both answers come from the same code, so they cannot disagree about which blanks matter.

I considered another route: leave the flag resolution in Status and have MissingFields read Status first, then read the now-guaranteed CertificationFlag back out. That hides a dependency on a getter's side effect and runs the "D"/"E" scans and the in-house check for nothing. A second option is to pass isNotExport and includePhiData into a loop-only helper, but then both callers still need the flag resolution, so it would have to move anyway. Moving the flag resolution and the filter together is the honest shape.

I also return a materialised list rather than a lazy iterator. With an iterator, the CertificationFlag write-back would run only once enumeration starts, which is an easy trap when the result is only checked for emptiness. The old loop never stopped early either; it kept going after sawBlank turned true. So building the whole list costs nothing the old code did not already spend, and the side effect happens at a predictable moment.

The side effect must survive. FormStatus parses CertificationFlag with int.Parse and relies on Status having filled it in. Under the new shape Status still does that through CountedBlankFields, and MissingFields does it too, since it runs the same method. The comment in FormStatus that says Status fills the entry in would then be incomplete, so I update it to name both. The comment in Status about reading Status adding or filling CertificationFlag moves into the helper, and a short note stays in Status pointing there.

The old loop body was a positive test: if bfd is not null and CertType is not NoCert, then check the export rule, then the PHI rule, then set sawBlank. I write it as early continues: skip when bfd is null or CertType is NoCert, skip ExportOnly when !isNotExport, skip PHI when !includePhiData, otherwise add. The boolean logic is identical. The definition lookup still casts RulesController.FieldDefinitions[BirthYear][fd.Name], so whatever that indexer returns for an unknown name, probably null, is handled as before.

In Status, the enicq6 local stays where it is, because the later branch on ENICQ6 still needs it. The helper computes its own copy for includePhiData. Reading ENICQ6 has no side effects, so resolving CertificationFlag after that read instead of before it changes nothing. The rest of Status, meaning the "D" and "E" checks and the enicq6 and IsStillInHouse branches, stays as it is, so every status value stays the same.

I need to be clear about what MissingFields does not say. It does not look at "D" or "E" fields, so it can return names while Status reports "D" or "E", because Status returns early there. It also does not explain the in-house part: with ENICQ6 "1" and no counted blanks, Status can be "S" purely from the SIH flags while MissingFields is empty. I put both points in the doc comment so nobody reads an empty array as a promise of "C".

The class is ComVisible with ClassInterfaceType.AutoDual, so public members make up the dual interface in declaration order. Adding a public method in the middle would probably shift the dispatch slots that existing COM clients bind to. I place MissingFields at the very end of the class, after FormStatus, so existing members keep their positions. The helper is private and never reaches the interface. A string array marshals cleanly as a safe array, which a generic List would not. It is a method rather than a property because it mutates CertificationFlag and does real work.

Here is a concrete record. ENICQ6 is "0", PHIDATA is "0", CertificationFlag is "1". Field A is blank with CertType ExportOnly, field B is blank with a certifying CertType other than ExportOnly and no PHI flag, and field C is blank with a certifying CertType and PhiField set, all in that record order. Today the flag value "1" has bit 2 clear, so isNotExport is false and A is skipped. includePhiData is false, so C is skipped. B sets sawBlank, and Status returns "S" or "I" depending on IsStillInHouse. After the change Status returns the same value, and MissingFields returns ["B"].

Change CertificationFlag to "3" and PHIDATA to "1". Bit 2 is now set, so A counts, and includePhiData is true, so C counts. Status is still "I" or "S", and MissingFields returns ["A", "B", "C"] in record order. Third case: CertificationFlag exists but is empty and EXPDATA is "1". Calling MissingFields alone writes "3" into the entry, exactly as reading Status would, and then treats ExportOnly fields as counted.

Callers that only load data, validate and read Status, such as the record loader, the save path through RecordToSave, and the validator's status report, behave as before. RecordToSave still writes the freshly computed Status as the last row, and that value has not changed. Nothing that is persisted or sent anywhere changes shape. The only new surface is the extra method at the end of the COM interface.

A test should pin the agreement between the two. For a set of records, MissingFields should be empty exactly when the blank-field check inside Status finds nothing. It should also check the two example records above for the exact order and contents, and that calling MissingFields on a record with no CertificationFlag entry creates it, so a later FormStatus("SUP") call does not throw. A further case should cover ENICQ6 "1" without a PHIDATA entry, where PHI blanks must stay out of the list, matching the includePhiData rule that Status already applies.

@@ -89,78 +89,93 @@
                 {
                     return "E";
                 }
-                //Always using CertFlag2 as it was always 1. 
-                bool isNotExport;
-                // Reading Status can add or fill CertificationFlag. FormStatus parses that entry,
-                // so it must exist before FormStatus runs.
-                if (RecordData.ContainsKey("CertificationFlag"))
-                {
-                    // Credentialing flag exists, and it has data
-                    if (!String.IsNullOrEmpty(RecordData["CertificationFlag"].Value))
-                    {
-                        // Flag 2 is zero, set it to export (not 1)
-                        isNotExport = (Convert.ToInt32(RecordData["CertificationFlag"].Value) & 2) != 0;
-                    }
-                    // Credentialing flag exists and it's empty
-                    else
-                    {
-                        // Determine the value based on the old depreciated way credentiling was checked 
-                        isNotExport = RecordData.ContainsKey("EXPDATA") && RecordData["EXPDATA"].Value == "1";
-                        // Derived from EXPDATA: "1" gives "3", anything else gives "1". The result
-                        // is written back to the record.
-                        RecordData["CertificationFlag"].Value = isNotExport ? "3" : "1";
-                    }
-                }
+                // Reading Status can add or fill CertificationFlag, see CountedBlankFields.
+
+                var enicq6 = RecordData.ContainsKey("ENICQ6") && RecordData["ENICQ6"].Value == "1";
+                var sawBlank = CountedBlankFields().Count > 0;
+
+                if (enicq6)
+                {
+                    // There are still missing values, it is what is withheld
+                    if (sawBlank)
+                    {
+                        return "I";
+                    }
+
+                    return IsStillInHouse() ? "S" : "C";
+                }
+                return sawBlank ? IsStillInHouse() ? "S" : "I" : "C";
+            }
+        }
+
+        /// <summary>
+        /// Blank fields that Status counts against completion, in record order. Only blank fields
+        /// that require certification count. ExportOnly fields are skipped while bit 2 of
+        /// CertificationFlag is clear, and PHI fields are skipped when PHI is not included.
+        /// </summary>
+        private List<FieldData> CountedBlankFields()
+        {
+            //Always using CertFlag2 as it was always 1. 
+            bool isNotExport;
+            // Counting can add or fill CertificationFlag. FormStatus parses that entry,
+            // so it must exist before FormStatus runs.
+            if (RecordData.ContainsKey("CertificationFlag"))
+            {
+                // Credentialing flag exists, and it has data
+                if (!String.IsNullOrEmpty(RecordData["CertificationFlag"].Value))
+                {
+                    // Flag 2 is zero, set it to export (not 1)
+                    isNotExport = (Convert.ToInt32(RecordData["CertificationFlag"].Value) & 2) != 0;
+                }
+                // Credentialing flag exists and it's empty
                 else
                 {
                     // Determine the value based on the old depreciated way credentiling was checked 
                     isNotExport = RecordData.ContainsKey("EXPDATA") && RecordData["EXPDATA"].Value == "1";
-                    RecordData.Add("CertificationFlag", new FieldData("CertificationFlag", isNotExport ? "3" : "1"));
-                }
-
-                var enicq6 = RecordData.ContainsKey("ENICQ6") && RecordData["ENICQ6"].Value == "1";
-                bool includePhiData = false;
-                if (RecordData.ContainsKey("PHIDATA"))
-                {
-                    // PHI fields count only when PHIDATA is "1", or when ENICQ6 is "1" and PHIDATA
-                    // exists. Without a PHIDATA entry they never count.
-                    includePhiData = RecordData["PHIDATA"].Value == "1" || enicq6;
-                }
-                var sawBlank = false;
-                foreach (var fd in RecordData.Values.Where(f => f.Status == "B"))
-                {
-                    // Only blank fields that require certification count. ExportOnly fields are
-                    // skipped while bit 2 is clear, and PHI fields are skipped when PHI is not
-                    // included.
-                    BusinessFieldDefinition bfd = ((BusinessFieldDefinition)RulesController.FieldDefinitions[BirthYear][fd.Name]);
-                    if (bfd != null && bfd.CertType != CertificationType.NoCert)
-                    {
-                        if (!isNotExport && bfd.CertType == CertificationType.ExportOnly)
-                        {
-                            continue;
-                        }
-
-                        if (!includePhiData && bfd.PhiField)
-                        {
-                            continue;
-                        }
-
-                        sawBlank = true;
-                    }
-                }
-
-                if (enicq6)
-                {
-                    // There are still missing values, it is what is withheld
-                    if (sawBlank)
-                    {
-                        return "I";
-                    }
-
-                    return IsStillInHouse() ? "S" : "C";
-                }
-                return sawBlank ? IsStillInHouse() ? "S" : "I" : "C";
-            }
+                    // Derived from EXPDATA: "1" gives "3", anything else gives "1". The result
+                    // is written back to the record.
+                    RecordData["CertificationFlag"].Value = isNotExport ? "3" : "1";
+                }
+            }
+            else
+            {
+                // Determine the value based on the old depreciated way credentiling was checked 
+                isNotExport = RecordData.ContainsKey("EXPDATA") && RecordData["EXPDATA"].Value == "1";
+                RecordData.Add("CertificationFlag", new FieldData("CertificationFlag", isNotExport ? "3" : "1"));
+            }
+
+            var enicq6 = RecordData.ContainsKey("ENICQ6") && RecordData["ENICQ6"].Value == "1";
+            bool includePhiData = false;
+            if (RecordData.ContainsKey("PHIDATA"))
+            {
+                // PHI fields count only when PHIDATA is "1", or when ENICQ6 is "1" and PHIDATA
+                // exists. Without a PHIDATA entry they never count.
+                includePhiData = RecordData["PHIDATA"].Value == "1" || enicq6;
+            }
+
+            var counted = new List<FieldData>();
+            foreach (var fd in RecordData.Values.Where(f => f.Status == "B"))
+            {
+                BusinessFieldDefinition bfd = ((BusinessFieldDefinition)RulesController.FieldDefinitions[BirthYear][fd.Name]);
+                if (bfd == null || bfd.CertType == CertificationType.NoCert)
+                {
+                    continue;
+                }
+
+                if (!isNotExport && bfd.CertType == CertificationType.ExportOnly)
+                {
+                    continue;
+                }
+
+                if (!includePhiData && bfd.PhiField)
+                {
+                    continue;
+                }
+
+                counted.Add(fd);
+            }
+
+            return counted;
         }
 
         protected bool IsStillInHouse()
@@ -684,8 +699,8 @@
                 }
             }
 
-            // CertificationFlag must exist and be numeric; Status fills it in. SUP applies only
-            // when bit 2 is set.
+            // CertificationFlag must exist and be numeric; Status and MissingFields fill it in. SUP
+            // applies only when bit 2 is set.
             bool notExportFlag = (int.Parse(RecordData["CertificationFlag"].Value) & 2) != 0;
 
             if (form == "SUP" && !notExportFlag)
@@ -703,6 +718,18 @@
             }
 
             return mode;
+        }
+
+        /// <summary>
+        /// Names of the blank fields that Status counts against completion, in record order, using
+        /// the same certification, export and PHI rules as Status. Like Status, it adds or fills
+        /// CertificationFlag. It does not look at "D" or "E" fields, so it can list names while
+        /// Status reports "D" or "E", and it does not cover the in-house check behind "S".
+        /// Empty when no counted field is blank.
+        /// </summary>
+        public string[] MissingFields()
+        {
+            return CountedBlankFields().Select(fd => fd.Name).ToArray();
         }
     }
 }
